Each tap on the shop's free-fort button adds another reward listener to TTADManager and never removes it. Over a session, every rewarded ad runs all the listeners piled up so far. Each one places a fort, saves the platform, closes the shop and resets the free-buy keys, so the cost and the number of forts granted grow with every use. One reward should do its work exactly once.

On the TTADManager path, OnFreeBtn pauses the game, asks for the ad and then attaches an anonymous delegate to RewardFinish. Nothing ever detaches it, because an anonymous delegate has no name to pass to -=. The invocation list therefore grows by one entry per tap. When RewardFinish fires, every entry runs: Ad_View, GenerateFort for forts[FortLevel - 1], CheckBtn, SaveFort, OnShopBackBtn, three PlayerPrefs writes and FreeBuyTime. SaveFort and the PlayerPrefs writes are probably the heaviest parts. The repeated shop-close and timer reset add further cost. All of this sits on the reward callback, which runs often in a session built around rewarded ads.

Take two cases. If the player taps the free button three times before the reward arrives, the present code holds three handlers, so one reward places three forts and saves the platform three times. If the player watches one ad to the end and later uses the free button again, the second reward runs both the old and the new handler. The player gets two forts, and the work keeps growing with each use. There is one exception: if TTADManager clears RewardFinish after firing it, the second case does not occur. I would still have to check that in TTADManager, and this class should not depend on it either way. With the new code, both cases give exactly one fort and one SaveFort per reward.

The AdMob branch of the same method already shows a better pattern. It uses named handlers and detaches both in DelayAdClose. I follow that pattern by moving the body of the anonymous delegate into a private method on this component. OnFreeBtn first removes that method from RewardFinish and then adds it. Removing a delegate that is not in the list does nothing, so the first tap behaves as it does today, and repeated taps leave a single subscription. The handler also removes itself as its first step, so a finished reward leaves nothing behind. Detaching during an invocation is safe, because a multicast delegate is immutable and the current call still completes. I keep the steps in the same order, including setting Time.timeScale back to 1, so the comment in OnFreeBtn about the reward handler restoring time stays true. The handler reads FortLevel from the instance at call time, just as the closure did.

One edge case remains. Subscriptions are per row. If two different rows each subscribe and only one reward arrives, both handlers still run. That matches today's behaviour and is outside this change. The gold and level-up paths are not touched.

A test should raise RewardFinish once after several OnFreeBtn calls and expect a single GenerateFort and SaveFort. It should then raise the event a second time with no new tap and expect nothing to happen.

@@ -204,26 +204,10 @@
 
                 TTADManager.Instance.AutoShowReward();
                 TTADManager.Instance.CheckRewardEvent();
-                // A new anonymous handler is added on each tap. It grants the fort, closes the
-                // shop and zeroes the free-buy keys before calling FreeBuyTime.
-                TTADManager.Instance.RewardFinish += delegate() {
-                    TTADManager.Instance.Ad_View("Shop_Free_Fort");
-
-                    FortGenerate3D.Instance.GenerateFort(FortManager3D.Instance.forts[FortLevel - 1].gameObject);
-
-                    ShopManager.Instance.CheckBtn();
-                    Plantform3D.Instance.SaveFort();
-
-                    ShootShop3D.Instance.OnShopBackBtn();
-
-                    PlayerPrefs.SetInt("FreeBuy", 0);
-
-                    PlayerPrefs.SetInt("FreeBuyRandom", 0);
-                    PlayerPrefs.SetInt("FreeBuyRandomIndex", 0);
-                    ShopManager.Instance.FreeBuyTime();
-
-                    Time.timeScale = 1f;
-                };
+                // At most one handler per row: removing it first keeps repeated taps from
+                // stacking copies that would each grant a fort when the reward arrives.
+                TTADManager.Instance.RewardFinish -= OnFreeRewardFinish;
+                TTADManager.Instance.RewardFinish += OnFreeRewardFinish;
             }
             else
             {
@@ -258,6 +242,33 @@
     }
 
     /// <summary>
+    /// Reached through TTADManager's RewardFinish. It unsubscribes itself first so one reward
+    /// runs it once, then grants the fort, closes the shop and zeroes the free-buy keys before
+    /// calling FreeBuyTime.
+    /// </summary>
+    private void OnFreeRewardFinish()
+    {
+        TTADManager.Instance.RewardFinish -= OnFreeRewardFinish;
+
+        TTADManager.Instance.Ad_View("Shop_Free_Fort");
+
+        FortGenerate3D.Instance.GenerateFort(FortManager3D.Instance.forts[FortLevel - 1].gameObject);
+
+        ShopManager.Instance.CheckBtn();
+        Plantform3D.Instance.SaveFort();
+
+        ShootShop3D.Instance.OnShopBackBtn();
+
+        PlayerPrefs.SetInt("FreeBuy", 0);
+
+        PlayerPrefs.SetInt("FreeBuyRandom", 0);
+        PlayerPrefs.SetInt("FreeBuyRandomIndex", 0);
+        ShopManager.Instance.FreeBuyTime();
+
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
     /// Set by OnAdRewarded and read one frame after OnAdClosed.
     /// </summary>
     private bool adreward;
